Locking work on one project file holds up work on every other. Each acquire and release goes through a single lock that stays held during directory, write and delete calls, so one slow disk or share stalls unrelated files. Asking for the lock data of a file nobody has locked is also needlessly dear, because the answer comes from a thrown exception, and reading a lock file always takes in its entire content. Calls for different files should run side by side, and these lookups should be cheap. Results, the lock file format and behaviour for one path must stay the same.

The main cost is the scope of the monitor. AcquireLock takes lock (heldLocks) and, still inside it, calls Directory.CreateDirectory, perhaps deletes an old lock file, writes the owner text and flushes it. ReleaseLock takes the same monitor and holds it while it disposes the stream and deletes the file. The dictionary itself needs protection for only a moment, but what it guards in practice is disk work of unknown length.

Take two files in different directories, a.mpr on a slow share and b.mpr on a local disk. Today, if one thread is inside Directory.CreateDirectory for a.mpr, a thread asking for b.mpr waits at lock (heldLocks) until the share has answered, though the two have nothing in common. Even a second AcquireLock on an already held path, which only has to return true, waits in the same queue. With a monitor per path, the b.mpr call goes straight to its own disk work, and the already held path answers at once unless that very path is busy.

I can't simply drop the monitor and put the streams into a concurrent dictionary. Two threads that acquire the same path through one locker both get true today: the second one waits and then finds the path in heldLocks. Without serialisation the second would probably run into the first one's open stream and report false, which is a different answer. So the work has to stay serialised per lock file path, and only there.

That leads to a small LockEntry per path, which carries the open stream or null and serves as its own monitor. A ConcurrentDictionary hands out the entry. GetOrAdd may build a spare entry when two threads race on a new path, but both get the same stored one back, so they still meet on the same monitor. I keep StringComparer.OrdinalIgnoreCase, so paths that differ only in case go on sharing one entry as they share one key now.

The dictionary key no longer means "held"; entry.Stream != null does. I leave an entry in place after release instead of removing it. Removing it would open a gap: a thread already waiting on the old entry would go on with it while a newcomer creates a fresh one, and the two would no longer exclude each other. Counting users of each entry would close that gap, but it takes more bookkeeping than the gain justifies. What remains is a path string and a tiny object per distinct path asked for, including paths where the acquire fails. For a tool that opens project files that is probably a handful.

In ReleaseLock a path that was never asked for returns before any monitor is taken, and a path that is known but not held returns on the null stream. Both are no-ops now as well. I set entry.Stream to null before Dispose, because the present code removes the key before disposing. If Dispose throws, the path counts as free afterwards in both versions. The delete stays under the entry's monitor, so a new acquire of the same path through this locker can't have its fresh file deleted from under it.

No code path holds two entry monitors at once, so splitting the one monitor brings no lock ordering to worry about. Two acquires in the same directory can now call Directory.CreateDirectory at the same time, which is harmless, since that call accepts a directory that already exists.

On the forced route there is a File.Exists check ahead of TryDelete. File.Delete already accepts a missing file without complaint, so the check only adds another trip to the disk, and forceLock alone is enough of a condition. The outcome for a present, missing or undeletable file is the same.

The owner text asks System.Diagnostics.Process.GetCurrentProcess() for the id on every acquire and never disposes the Process object. The id can't change while the process lives, so I read it once into a static string and dispose the object there. The machine name, the user name and the time stay where they are and are read each time. The user name in particular can depend on the calling thread's identity, so it isn't mine to freeze.

GetLockFileData has a different problem. When no lock file exists, it tries to open one, and the resulting FileNotFoundException or DirectoryNotFoundException lands in the catch for IOException. Having no lock is a perfectly ordinary answer, probably the most common one, and throwing and unwinding for it costs far more than an attribute query. A File.Exists check in front returns null directly. The catch must stay, since the file can vanish between the check and the open. The price is one extra query when the file does exist, which I accept because the exception is so much heavier.

I also consider answering from memory when this locker holds the path itself, and decide against it. The method reports what is in the file, and a forced takeover on a platform that allows deleting open files could put another owner's data there. Reading the file stays right in that case.

The read itself takes the whole file with ReadToEnd and splits all of it, though only the first four lines are ever used. For a file the locker wrote this is little, and the saving there is small; the point is that a long file at that path shouldn't be pulled in completely. I stop after four lines. StreamReader.ReadLine is tempting, but it also breaks at a carriage return, while Split('\n') doesn't, so I part at '\n' by hand.

Two inputs show that the parse is unchanged. For "PC1\nuser\n4242\n2024-05-01T08:00:00.0000000Z" both ways give four strings, with "4242" at index 2 and the time at index 3. With "\nextra" appended, Split gives five strings and the new loop stops at four, and the first four are equal. For "PC1\nuser" both give two strings and the length check leads to null. A text that ends right after the third '\n' gives an empty fourth string in both, which DateTime.TryParse rejects.

The existing tests already cover a second locker being refused while the first holds the file, taking over after release, the lock file being gone at the end, and null for a file without a lock. I would add one where several threads acquire the same path through one locker and all get true, one that releases twice and acquires again, and one that reads a lock file with a fifth line and still gets its data. Independence between paths is harder to pin down without a slow disk, so a test that runs acquire and release on many paths in parallel and checks every result is the sensible minimum.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -17,20 +18,34 @@
     {
         private const string LockDirName = ".lock";
 
-        private readonly Dictionary<string, FileStream> heldLocks = new Dictionary<string, FileStream>(StringComparer.OrdinalIgnoreCase);
+        // Machine, user, process id and time.
+        private const int LockFileLineCount = 4;
+
+        private static readonly string ProcessIdText = GetProcessIdText();
+
+        // By lock file path. The monitor of an entry guards that one lock file only, so slow disk work
+        // on it holds up no call for another. Entries stay after a release: a thread may be waiting on one.
+        private readonly ConcurrentDictionary<string, LockEntry> lockEntries = new ConcurrentDictionary<string, LockEntry>(StringComparer.OrdinalIgnoreCase);
+
+        private sealed class LockEntry
+        {
+            // Null while the lock is not held.
+            public FileStream Stream;
+        }
 
         public bool AcquireLock(string filePath, bool forceLock = false)
         {
             var lockFilePath = GetLockFilePath(filePath);
-            lock (heldLocks)
-            {
-                if (heldLocks.ContainsKey(lockFilePath))
+            var entry = lockEntries.GetOrAdd(lockFilePath, _ => new LockEntry());
+            lock (entry)
+            {
+                if (entry.Stream != null)
                 {
                     return true;
                 }
 
                 Directory.CreateDirectory(Path.GetDirectoryName(lockFilePath));
-                if (forceLock && File.Exists(lockFilePath))
+                if (forceLock)
                 {
                     TryDelete(lockFilePath);
                 }
@@ -53,12 +68,12 @@
                 var text = string.Join("\n",
                     Environment.MachineName,
                     Environment.UserName,
-                    System.Diagnostics.Process.GetCurrentProcess().Id.ToString(CultureInfo.InvariantCulture),
+                    ProcessIdText,
                     DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
                 var bytes = Encoding.UTF8.GetBytes(text);
                 stream.Write(bytes, 0, bytes.Length);
                 stream.Flush();
-                heldLocks.Add(lockFilePath, stream);
+                entry.Stream = stream;
                 return true;
             }
         }
@@ -66,13 +81,19 @@
         public void ReleaseLock(string filePath)
         {
             var lockFilePath = GetLockFilePath(filePath);
-            lock (heldLocks)
-            {
-                if (!heldLocks.TryGetValue(lockFilePath, out var stream))
+            if (!lockEntries.TryGetValue(lockFilePath, out var entry))
+            {
+                return;
+            }
+
+            lock (entry)
+            {
+                var stream = entry.Stream;
+                if (stream == null)
                 {
                     return;
                 }
-                heldLocks.Remove(lockFilePath);
+                entry.Stream = null;
                 stream.Dispose();
                 TryDelete(lockFilePath);
             }
@@ -95,13 +116,19 @@
         public LockFileData GetLockFileData(string filePath)
         {
             var lockFilePath = GetLockFilePath(filePath);
+            if (!File.Exists(lockFilePath))
+            {
+                // An ordinary answer, not worth the exception that opening the file would throw.
+                return null;
+            }
+
             string[] lines;
             try
             {
                 using (var stream = new FileStream(lockFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
                 using (var reader = new StreamReader(stream, Encoding.UTF8))
                 {
-                    lines = reader.ReadToEnd().Split('\n');
+                    lines = ReadLockFileLines(reader);
                 }
             }
             catch (IOException)
@@ -113,7 +140,7 @@
                 return null;
             }
 
-            if (lines.Length < 4
+            if (lines.Length < LockFileLineCount
                 || !int.TryParse(lines[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out var processId)
                 || !DateTime.TryParse(lines[3], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var acquiredAt))
             {
@@ -123,6 +150,43 @@
             return new LockFileData(lines[0], lines[1], processId, acquiredAt);
         }
 
+        private static string GetProcessIdText()
+        {
+            using (var process = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                return process.Id.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// The first lines, at most <see cref="LockFileLineCount"/>, parted at '\n' only.
+        /// </summary>
+        private static string[] ReadLockFileLines(TextReader reader)
+        {
+            var lines = new List<string>(LockFileLineCount);
+            var line = new StringBuilder();
+            int read;
+            while (lines.Count < LockFileLineCount && (read = reader.Read()) >= 0)
+            {
+                if (read == '\n')
+                {
+                    lines.Add(line.ToString());
+                    line.Clear();
+                }
+                else
+                {
+                    line.Append((char)read);
+                }
+            }
+
+            if (lines.Count < LockFileLineCount)
+            {
+                // The last line has no '\n' after it.
+                lines.Add(line.ToString());
+            }
+            return lines.ToArray();
+        }
+
         private static void TryDelete(string path)
         {
             try
